The blog screen only reloads when the fragment resumes. If a fetch fails, the user sees a toast telling them to check their network, but the screen offers no way to try again. They have to leave it and come back. The same applies when they simply want the newest entries. The screen should offer a Refresh action in its options menu that reloads the list on demand. Because refreshes can now overlap, a load that a newer load or a pause has superseded must never overwrite fresher results, hide the spinner of the load still running, or show an error toast.

Today the fragment reloads in exactly one place. OnResume logs the screen and awaits LoadEntries, and nothing else calls it. LoadEntries resolves an IBlogService and cancels whatever token source the field holds. It creates a new source, shows the progress bar, awaits GetBlogEntries, then hands the list to the adapter and switches the empty view. On any failure other than cancellation it hides the spinner and shows a short toast asking the user to check the network. That toast is a dead end: after it, the only way to fetch again is to leave the screen and return.

I want a Refresh item in the fragment's own options menu. The fragment is created and swapped in by the main activity, so it should own its menu item rather than rely on the activity. Three pieces do this. SetHasOptionsMenu(true) goes in OnCreateView. OnCreateOptionsMenu adds a single item titled "Refresh" with ShowAsAction.IfRoom. OnOptionsItemSelected starts a reload when that item's id matches and defers to the base class for every other id. The id is a private constant next to the fields. I build the item in code because a menu resource would mean a second file, and a single text item does not justify one.

I looked at making the empty view tappable as a retry target instead. It does not fit. After a failure the empty view keeps whatever visibility it had, and if the adapter already holds entries it is gone. The user would have nothing to tap in exactly the case that matters. An options menu item is always reachable while the fragment is shown.

OnOptionsItemSelected is synchronous and returns a bool, so it cannot await. I add a small private async void helper that awaits LoadEntries, the same pattern OnResume already uses. LoadEntries catches everything inside its try, so the fire-and-forget call carries the same risk profile as the resume path and no more.

The real work is in LoadEntries. With a manual trigger, two loads overlap easily: a resume followed by a quick tap, or two taps in a row. The current code handles overlap only when the service observes the token. The second load cancels the first source and replaces the field. If the first fetch ignores the token and completes anyway, its continuation sets _cancellationTokenSource to null, which wipes out the second load's source, so a later OnPause could no longer cancel it. It also pushes stale entries into the adapter and hides the progress bar while the second fetch is still running. If the first fetch fails instead, it hides the spinner and toasts an error the user did not ask about.

To fix this, each load keeps its own source in a local variable. The field is still written so that OnPause and the next load can cancel it, but the fetch uses the local token. After the await, the load calls ThrowIfCancellationRequested on that token. A superseded load then lands in the existing silent OperationCanceledException branch and never touches the adapter, the empty view or the spinner. If the token is not cancelled, no newer load has started and no pause has happened. A newer load always cancels the previous source first, and OnPause cancels before it clears the field. So the field must still hold this load's source, and clearing it is safe. The generic catch gets the same guard: a cancelled load returns silently there too, and an uncancelled failure clears the field before hiding the spinner and showing the unchanged toast. The source creation moves out of the try so the catch can see the local. Cancel and a constructor do not throw in practice, so nothing that was caught before escapes now.

Two examples. Suppose a resume starts load A, and the user taps Refresh, starting load B before A returns. The service ignores tokens and A comes back with 3 entries. Under the present lines, A sets the field to null, fills the adapter with 3 entries, hides the empty view and hides the spinner while B is still fetching. When B returns with 5 entries it overwrites them, but in between an OnPause would have cancelled nothing. Under the new lines, A's token is already cancelled, ThrowIfCancellationRequested throws, A returns silently and the spinner stays up. B then shows its 5 entries, clears the field and hides the spinner. In the second example, A fails with a network error after B has started. Today that gives a hidden spinner and a toast in the middle of B's fetch. With the change it gives nothing, and B alone decides what the user sees.

One behaviour changes that a user could notice. Suppose the service ignores the token and the fragment pauses mid-fetch. Today the late result is still shown. With the change it is dropped, because the pause cancelled that load. The next resume always reloads, so nothing is lost for good, and the same silence already applies today whenever the service observes the token.

The comments need updating along with the code. The header has to say that loads come from resume or the Refresh item, and that refreshing also cancels a running fetch. The field's summary has to say that a load only clears the field when it still owns it. The comment before the cancel now names an earlier resume or refresh. The comment before the clear explains why the field is known to be ours. The failure comment notes that Refresh retries. The toast text, the order of updates on success and the LoadEntries summary stay as they are.

A test should pin down four things. The menu offers a Refresh item while the blog is showing, and selecting it fetches again. With a fake service that ignores the token, completing the older fetch after a newer one has started must leave the adapter empty and the spinner visible until the newer one returns. A failing superseded fetch must produce no toast. A refresh after a genuine failure must show the new entries and hide the empty view when there are any.

@@ -1,9 +1,11 @@
 /*
- * Shows the latest blog entries in a list and reloads them each time the fragment resumes.
- * OnCreateView builds the views and a BlogAdapter. OnResume logs the screen to analytics and calls
- * LoadEntries. LoadEntries fetches entries through a new IBlogService, hands them to the adapter
- * and shows the empty text when there are none. LoadEntries and OnPause share one
- * CancellationTokenSource field, so pausing cancels a fetch that is still running.
+ * Shows the latest blog entries in a list and reloads them each time the fragment resumes or the
+ * user picks Refresh from the options menu.
+ * OnCreateView builds the views and a BlogAdapter and registers the options menu. OnResume logs the
+ * screen to analytics and calls LoadEntries; the Refresh item calls it too. LoadEntries fetches
+ * entries through a new IBlogService, hands them to the adapter and shows the empty text when there
+ * are none. LoadEntries and OnPause share one CancellationTokenSource field, so pausing or
+ * refreshing cancels a fetch that is still running.
  */
 using System;
 using System.Linq;
@@ -24,18 +26,21 @@
     /// </summary>
     public class BlogFragment : Fragment
     {
+        private const int RefreshMenuItemId = 1;
+
         private BlogAdapter _adapter;
         private ProgressBar _progressBar;
         private TextView _emptyView;
         /// <summary>
-        /// Non-null only while a fetch is running; it is reset to null when the fetch completes or
-        /// the fragment pauses.
+        /// Non-null only while a fetch is running; it is reset to null when the fetch that owns it
+        /// completes or fails, or when the fragment pauses. A superseded fetch leaves it alone.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            SetHasOptionsMenu(true);
 
             var rootView = inflater.Inflate(Resource.Layout.Blog, container, false);
             _progressBar = rootView.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
@@ -54,6 +59,28 @@
             await LoadEntries();
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh").SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RefreshMenuItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            RefreshEntries();
+            return true;
+        }
+
+        private async void RefreshEntries()
+        {
+            await LoadEntries();
+        }
+
         /// <summary>
         /// A newer load cancels an earlier one; a cancelled load returns silently.
         /// </summary>
@@ -61,15 +88,21 @@
         {
             using (var service = TinyIoCContainer.Current.Resolve<IBlogService>())
             {
+                // Cancels a fetch still running from an earlier resume or refresh before this one starts.
+                _cancellationTokenSource?.Cancel();
+                var cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
+
                 try
                 {
-                    // Cancels a fetch still running from an earlier resume before this one starts.
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource = new CancellationTokenSource();
                     _progressBar.Visibility = ViewStates.Visible;
 
-                    var entries = (await service.GetBlogEntries(_cancellationTokenSource.Token)).ToList();
-                    // Cleared right after the fetch, so OnPause has nothing left to cancel.
+                    var entries = (await service.GetBlogEntries(cancellationTokenSource.Token)).ToList();
+                    // A service that ignores the token still returns here after a newer load or a pause
+                    // cancelled this one; its entries are stale and must not overwrite the newer ones.
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    // Not cancelled, so the field still holds this load's source; cleared so OnPause has
+                    // nothing left to cancel.
                     _cancellationTokenSource = null;
 
                     _adapter.SetEntries(entries);
@@ -83,8 +116,15 @@
                 }
                 catch (Exception)
                 {
+                    // A superseded load fails silently; the newer load owns the spinner and the toast.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Any other failure hides the spinner and leaves the adapter holding whatever
-                    // entries it already had.
+                    // entries it already had; Refresh tries again.
+                    _cancellationTokenSource = null;
                     _progressBar.Visibility = ViewStates.Gone;
                     Toast.MakeText(Activity, "Unable to retrieve the blog. Check your network connection.", ToastLength.Short).Show();
                 }
